A text format lets callers read the font and its size, but the size cannot be changed without also supplying the font. Someone who only wants larger or smaller text has to fetch the current font, discard the size that comes with it and pass the same font back. Please make the font size readable and settable by itself, as `FontSize`, with the current font kept. If no font has been chosen yet, setting the size should fail with an error that says so. The existing font members should point readers to it, and they must behave as before.

The font side of `PdfTextFormat` has three members today. `Font` is a get-only view over `graphicsState.CurrentFont`. `GetFont` returns the basic font and hands the size back through an out parameter. `SetFont` takes both values and stores them together with `SetBasicFont`. None of them treats the size as something a caller can adjust alone, although it is probably the text parameter people change most often.

The need shows up with a format whose font is set at 12 and should become 14. Under the present lines the caller writes `GetFont(out _)`, keeps the result in a local and calls `SetFont(font, 14)`. Growing the text by 2 takes the old size from the out parameter as well, then an addition, then the same `SetFont` call. With the new property these become `FontSize = 14` and `FontSize += 2`, and both store 14 with the same font. The out parameter also makes the size awkward to read inside an expression, which a plain getter solves.

I want the setter to be exactly that round trip and nothing cleverer. It reads the current font with `GetFont` and passes it to `SetFont` with the new value, so the size goes through `PdfNumber.Normalize` just as it does now. The font also passes through `ToDocument` with the state's own document. For a font already held by this state that is probably a no-op, and in any case it is what a caller doing this by hand gets today. Calling `SetBasicFont` directly from the property would skip that step, but it would create a second place that has to remember normalization, which is a poor trade for one saved call.

I also considered making `Font` settable, since it already carries both font and size. It is typed as `PdfFont`, whereas `SetFont` stores a `PdfBasicFont`, and its documentation says the returned face has no style. Writing such a value back could lose information, and a caller would still need to build a whole font object to change one number. A separate numeric property avoids both problems, and `Font` stays the read-only view it is.

The case that needs a decision is a state with no font. `GetFont` probably returns null there, though how the state reports it still has to be checked. If the setter simply forwarded that null, `SetFont` would throw `ArgumentNullException` about a font argument the caller never passed. So for `FontSize = 14` with no font the setter checks first and throws `InvalidOperationException` with a message saying that a font must be set before its size can be changed. I write that message as plain text, because the existing one is looked up by a numeric id and I have no suitable id for a new text. Silently ignoring the value would be worse, since the text would later be drawn at an unexpected size.

The getter makes no such check. It returns whatever size `GetFont` reports, so the two can never disagree, and inspecting a fresh format does not throw. I add no range check on the setter either: `SetFont` has none of its own beyond normalization, and the property should accept and refuse the same sizes. The documentation does state that spacing, leading and rise are not scaled along with the size, because a caller could reasonably expect them to follow.

Everything here is additive. The bodies and signatures of `GetFont` and `SetFont` stay as they are, and `Font` keeps its expression, so present callers are unaffected. The content format class creates one of these objects over its own graphics state on first access to its text format, so the new property is reachable from there without further wiring. The existing members only gain remarks that lead readers to the property, since otherwise people would keep writing the round trip.

A test should set a font at 12, assign 14 to `FontSize`, and check that `GetFont` gives the same font with size 14. It should also confirm that `FontSize` reads back what a plain `SetFont` call stored, and that character spacing set beforehand is unchanged after a size change. The last case is a format without a font, where the assignment must throw `InvalidOperationException` and not `ArgumentNullException`.

@@ -66,6 +66,10 @@
 	/// <summary>
 	/// Gets the current font and font size that will be used for drawing text. Font face in the returned font will have no style.
 	/// </summary>
+	/// <remarks>
+	/// This property is read-only. Use <see cref="SetFont" /> to change the font together with its size,
+	/// or <see cref="FontSize" /> to change only the size.
+	/// </remarks>
 	public PdfFont Font => graphicsState.CurrentFont;
 
 	/// <summary>
@@ -73,6 +77,9 @@
 	/// </summary>
 	/// <param name="size">The font size.</param>
 	/// <returns>The current font.</returns>
+	/// <remarks>
+	/// Use <see cref="FontSize" /> if only the size is needed.
+	/// </remarks>
 	public GemBox.Pdf.Content.Text.PdfBasicFont GetFont(out double size)
 	{
 		return graphicsState.GetBasicFont(out size);
@@ -84,6 +91,9 @@
 	/// <param name="font">The font.</param>
 	/// <param name="size">The font size.</param>
 	/// <exception cref="ArgumentNullException"><paramref name="font"/> is null.</exception>
+	/// <remarks>
+	/// Use <see cref="FontSize" /> to change the size and keep the current font.
+	/// </remarks>
 	public void SetFont(GemBox.Pdf.Content.Text.PdfBasicFont font, double size)
 	{
 		// The font is converted into the target document before storing, so a font from another
@@ -95,6 +105,33 @@
 		}
 		// The size is normalized before being stored.
 		state.SetBasicFont(font.ToDocument(graphicsState.GetDocument()), PdfNumber.Normalize(size));
+	}
+
+	/// <summary>
+	/// Gets or sets the size of the current font.
+	/// </summary>
+	/// <remarks>
+	/// Setting the size keeps the current font. Character spacing, word spacing, leading and rise
+	/// are separate parameters and are not scaled with the size.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">The size is set, but there is no current font.</exception>
+	public double FontSize
+	{
+		get
+		{
+			GetFont(out double size);
+			return size;
+		}
+		set
+		{
+			// The size is stored together with the font, so there must be a font to store it with.
+			GemBox.Pdf.Content.Text.PdfBasicFont font = GetFont(out _);
+			if (font == null)
+			{
+				throw new InvalidOperationException("A font must be set before its size can be changed.");
+			}
+			SetFont(font, value);
+		}
 	}
 
 	/// <summary>
